The vertical alignment of the report page header and footer is not remembered between sessions. Saving keeps each area's font and its three texts, but not where the texts sit within the area, and every load puts the footer back to centred. Anyone who moves the header or footer texts has to do it again each time.

Please keep the alignment per user along with the other header and footer settings. Users with no usable saved alignment should see what they see today. Restoring the defaults should put the header at the top and the footer at the centre.

The gap shows when I compare what is saved for a header or footer area with what is set on it at load. SaveHeadFootArea writes preferences made of the prefix plus Font, Left, Middle and Right, and its summary lists exactly those four. PageArea also carries a LineAlignment, which the load code plainly knows about because it assigns it for the footer, yet nothing in the save writes it. The value is lost as soon as the area object goes away.

The load side makes it worse for the footer. After setting the content and font, it assigns BrickAlignment.Center without condition. Even on the same PageHeaderFooter object, a footer the user moved to Far is pulled back to the centre by the next load. The header has the opposite fault: its content and font are set, but its alignment is never touched, so it keeps whatever the object already had and no earlier choice can come back.

Take a user who sets the footer to Far and the header to Center and saves. Today four preferences go out per area and neither alignment is among them. On a new link the load assigns Center to the footer and leaves the header at whatever the new object starts with. With the change, "ReportSettings.Footer.LineAlignment" holds "Far" and "ReportSettings.Header.LineAlignment" holds "Center", and the load puts both back.

Saving belongs in SaveHeadFootArea, because that method already serves both areas through the prefix. One extra call covers header and footer alike, and the key follows the existing pattern. I use the enum's ToString text, not its integer. The font style is stored as a number because it is a flags value, but an alignment is a single named choice, and "Near" in the preferences reads better than a bare digit. No existing key changes its name or format, so settings already saved stay readable.

Reading needs a parser that never throws, since one bad preference should not stop a report from being previewed. CleanBool sets the pattern in this class: start from a default, try to convert, and return the default if conversion fails. I add CleanAlignment in the same shape, public and static like the other converters, with the default passed in by the caller. I let it ignore letter case, so "far" and "Far" mean the same thing.

There is one trap in Enum.Parse that Convert.ToBoolean does not have. It accepts numeric text, even a number that matches no member. A stored "7" would parse happily into a BrickAlignment with no meaning and then be assigned to the area. So the parsed value has to pass Enum.IsDefined before it replaces the default. Text such as "Top" fails in Enum.Parse itself and lands in the catch, which also yields the default.

The defaults need more care than the parsing, because the two areas behave differently today. For the footer it is simple: the current fixed value is Center, so Center is the fallback both when nothing usable is stored and when forceDefault is true. A user who has never saved an alignment still gets a centred footer.

For the header I do not want to impose a value on people who have stored nothing. The present code leaves the header's alignment alone, so on an ordinary load the fallback is the alignment the header already has. With no preference, the property is assigned its own value and nothing moves. A fixed Near would probably give the same result on a fresh object, but that depends on what the library starts with, and there is no need to rely on it.

With forceDefault set, leaving the header alone is no longer good enough. Once a stored Far can be applied to the header, a user who restores the defaults would get the default texts and font back while the alignment stayed at Far. So that path assigns BrickAlignment.Near, which puts the texts at the top. This is a small visible difference: a forced default load now resets the header's alignment, where before it did not touch it. It matches what restoring defaults already means for the texts and font around it. The footer on that path gets Center, exactly as before.

I considered folding the header and footer halves of the load into one method that mirrors SaveHeadFootArea. It would be tidier, but it would rewrite the font and content handling for a change that concerns only alignment, and the two areas need different fallbacks anyway. Assigning the alignment right after each font keeps the change narrow. The signature of LoadHeadFootSettings stays as it is, and that matters because HDPrintableComponentLink calls it with a PageHeaderFooter and a forceDefault flag, and hands the same kind of object to SaveHeadFootSettings. Neither call has to change, and the link gets the new behaviour through them.

Two comments would become wrong if I left them. The one at the top of the file describes which values are stored as ToString text and says that loaders fall back to fixed defaults; it has to mention the alignments and the header's exception. The summary on SaveHeadFootArea lists the key suffixes and needs LineAlignment among them. Since the top comment itself warns that save and load share keys, I check that the prefix plus "LineAlignment" on the saving side spells the same two keys the load asks for.

A test should pin down the round trip first: save a header at Center and a footer at Far, load into a fresh PageHeaderFooter, and expect the same two values. With no stored alignment, the header should keep what it had before the call and the footer should be Center. With forceDefault true and Far stored for both, the header should be Near and the footer Center. For CleanAlignment, null, blanks, "Top" and "7" should each return the default given, and "far" should return Far. CleanAlignment can be tested directly, while the others need a stand-in for UserPreferences or a real preference store.

@@ -1,9 +1,11 @@
 /*
  * Stores report print settings as per-user string preferences through UserPreferences and puts
  * them back onto DevExpress page settings, grid print options and the page header and footer.
- * Margins are saved as four pipe-joined integers, fonts as name|size|style and booleans as their
- * ToString text. Loaders fall back to fixed defaults when a value is absent or unusable, or when
- * forceDefault is true. Paper kind and orientation are not written to preferences: they are copied
+ * Margins are saved as four pipe-joined integers, fonts as name|size|style, and booleans and the
+ * header and footer line alignments as their ToString text. Loaders fall back to fixed defaults
+ * when a value is absent or unusable, or when forceDefault is true; only the header alignment is
+ * left as it stands when no usable one is stored and forceDefault is false.
+ * Paper kind and orientation are not written to preferences: they are copied
  * into the grid's SavedPageSettings object and read back from it. Save and load methods share keys
  * under "ReportSettings.", so both sides must change together.
  */
@@ -146,9 +148,10 @@
         }
 
         /// <summary>
-        /// Keys are the prefix plus Font, Left, Middle or Right, for example
+        /// Keys are the prefix plus Font, Left, Middle, Right or LineAlignment, for example
         /// "ReportSettings.Header.Left"; content slots 0, 1 and 2 map to left, middle and right,
-        /// the same order LoadHeadFootSettings adds them in.
+        /// the same order LoadHeadFootSettings adds them in. The alignment is the vertical
+        /// position of all three texts within the area.
         /// </summary>
         protected void SaveHeadFootArea(String prefName, PageArea area)
         {
@@ -161,6 +164,8 @@
             UserPreferences.SaveUserPreference(prefName + "Left", left);
             UserPreferences.SaveUserPreference(prefName + "Middle", middle);
             UserPreferences.SaveUserPreference(prefName + "Right", right);
+            // Written as the member name, for example "Near", which CleanAlignment reads back.
+            UserPreferences.SaveUserPreference(prefName + "LineAlignment", area.LineAlignment.ToString());
         }
 
         public virtual void LoadHeadFootSettings(PageHeaderFooter phf, bool forceDefault)
@@ -203,6 +208,19 @@
             phf.Header.Content.Clear();
             phf.Header.Content.AddRange(new String[] { headerLeft, headerMiddle, headerRight });
             phf.Header.Font = headerFont;
+            if (forceDefault == false)
+            {
+                // With nothing usable stored, the header keeps the alignment it already has.
+                phf.Header.LineAlignment = CleanAlignment(
+                    UserPreferences.GetUserPreference("ReportSettings.Header.LineAlignment"),
+                    phf.Header.LineAlignment);
+            }
+            else
+            {
+                // An earlier load may have applied a stored alignment, so restoring the defaults
+                // has to move the texts back to the top.
+                phf.Header.LineAlignment = BrickAlignment.Near;
+            }
 
             Font footerFont = null;
             String footerLeft = null;
@@ -237,7 +255,15 @@
             phf.Footer.Content.Clear();
             phf.Footer.Content.AddRange(new String[] { footerLeft, footerMiddle, footerRight });
             phf.Footer.Font = footerFont;
-            phf.Footer.LineAlignment = BrickAlignment.Center;
+            // The footer is centered unless a valid stored value says otherwise.
+            BrickAlignment footerAlignment = BrickAlignment.Center;
+            if (forceDefault == false)
+            {
+                footerAlignment = CleanAlignment(
+                    UserPreferences.GetUserPreference("ReportSettings.Footer.LineAlignment"),
+                    footerAlignment);
+            }
+            phf.Footer.LineAlignment = footerAlignment;
 
         }
 
@@ -320,6 +346,34 @@
         }
 
         /// <summary>
+        /// Expects the member name written by SaveHeadFootArea, for example "Near", in any letter
+        /// case. Null, empty or whitespace input, or text that names no alignment such as "Top",
+        /// returns defaultValue instead of throwing.
+        /// </summary>
+        public static BrickAlignment CleanAlignment(String alignmentString, BrickAlignment defaultValue)
+        {
+            BrickAlignment result = defaultValue;
+            if (alignmentString != null && alignmentString.Trim().Length > 0)
+            {
+                try
+                {
+                    BrickAlignment parsed = (BrickAlignment)Enum.Parse(typeof(BrickAlignment), alignmentString, true);
+                    // Enum.Parse also accepts numbers that match no member, such as "7", so the
+                    // parsed value is checked before it is used.
+                    if (Enum.IsDefined(typeof(BrickAlignment), parsed))
+                    {
+                        result = parsed;
+                    }
+                }
+                catch
+                {
+                    result = defaultValue;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace input, or text that Convert.ToBoolean rejects such as "yes",
         /// returns defaultValue instead of throwing.
         /// </summary>
